Every annual-figures control that is opened and shown starts its own fill thread, which then waits until the application exits. Together with the exit subscription, it keeps the control and its year objects alive long after the view is closed, because the finalizer meant to stop the thread cannot run while they refer to the control. All cell writing already happens on the grid's thread, so the extra thread gains nothing. Closed controls should become collectable and no thread should be left behind. Values must still appear after years are assigned and after an edit; all year columns may now fill in one go.

The present design gives each control a dedicated thread running WaitFill. The constructor creates it together with two wait handles, OnLoad starts it, and from then on it sits in WaitAny until m_startfill or m_stop is signalled. Only two things ever set m_stop: the Application.ApplicationExit handler and the finalizer. Nothing reacts to the control simply being closed.

The finalizer looks like the cleanup path, but it cannot do its job. The thread is built from a delegate to WaitFill, an instance method, so a running thread keeps the control reachable. The ApplicationExit subscription does the same from a static event, even for a control that is created and never loaded. A reachable object is never finalized, so m_stop is in practice set only when the application exits. Until then the control, its grid and the array in m_Jahre all stay in memory.

The cost grows with use. A tree node in the program creates this control, assigns the currency and the years, and subscribes to the delete and insert events. If three such controls are shown and closed in one session, the present lines leave three threads parked in WaitAny and three controls with their years held. Under the new lines there is no thread and no static subscription, so this class itself holds nothing back once the control is dropped.

What settles the approach for me is that the thread does no work of its own. For each year it calls Invoke once to ask whether the column exists, and then the name-based FillColumn calls Invoke again to write the cells. The lookups in the year object happen inside that second call, so they run on the grid's thread as well. The background thread only passes messages, and with three years it makes six blocking round trips per undisturbed pass.

The smaller repair would be to set m_stop when the control is disposed and unhook the exit handler there. It would end the leak, but it keeps two wait handles, a restart rule that sets the loop index to -1, and a Sleep of 100 milliseconds for columns that are not there yet. It would also need a Dispose override, and in a partial class that method probably already lives in the designer half. Removing the thread removes the reason for all of it.

In its place I use one flag, m_fillrequested, and a posted call. RequestFill returns at once if a request is already open; otherwise it sets the flag and, if the window handle exists, posts RunFill with BeginInvoke. RunFill clears the flag and runs the existing Fill method. The auto-reset event collapses several signals into one pass, and the flag keeps that property: two requests made before the pass starts still give a single pass.

I post the pass and do not call it directly, because requests come from inside grid activity. One comes at the end of a cell edit, right after SetObject, and the other at the end of UpdateData, when the columns have just been rebuilt. Writing every year cell from within an event the grid is still raising invites reentrancy. Today those writes also arrive later through Invoke, so posting keeps the order: the handler finishes first, then the values are refreshed.

The years can be assigned before the control has a window. At present m_startfill simply stays signalled until OnLoad starts the thread. BeginInvoke would throw without a handle, so RequestFill only records the request in that case, and an OnHandleCreated override posts it once the handle exists. I prefer that hook to OnLoad because Load comes once, while a handle can be destroyed and created again. If a call is posted twice around a recreation, the second RunFill finds the flag cleared and returns.

The order inside RunFill matters. It clears the flag before it looks at m_Jahre, because a flag left set would make every later RequestFill return early and the grid would never fill again. The null test is needed because Jahre can be set to null between the request and the pass. In the present loop that situation is worse: m_Jahre.Length is read in the for condition, outside the try, so the exception would go unhandled on the fill thread.

The restart rule can go without replacement. It exists because an edit can arrive while the thread stands between two columns. Once the whole pass runs as one call on the control's thread, no edit and no new assignment can slip in between J0 and J2. A request made during a pass, should a cell write ever trigger one, finds the flag already cleared and is posted as a further pass.

Missing columns still deserve a check, though not a retry. UpdateData removes and rebuilds the columns synchronously, so a posted pass normally finds all of them. The exception is a rebuild that throws halfway, for instance while reading an end date, with an earlier request still open. Then Fill stops at the first absent column, where the name lookup would otherwise fail on the user interface thread. Waiting and trying again would not bring the column back; the next successful UpdateData requests its own pass.

With the fill thread gone, the InvokeRequired branches in both FillColumn overloads have no caller left that I know of, so I drop them and state in the comments that the methods belong on the grid's thread. They are protected, so a derived class calling them from a worker thread would lose the marshalling. I consider that unlikely, but it still has to be checked. Fill keeps its signature, including the unread state parameter.

One visible difference remains. Today the grid's thread can handle other messages between two columns, so the years may appear one after another. Afterwards they are written in one stretch. The lookups and cell writes are the same ones on the same thread, so the total work there does not grow, and the round trips disappear. For a handful of years I expect this to be unnoticeable, though a very long planning horizon is worth trying by hand.

A test should pin down three things. Assigning three years before the control is shown must leave J0 to J2 filled once the message queue has run. Assigning years twice in a row on a shown control must end with the second array's values. And a weak reference to a control that was shown, disposed and released must be dead after a forced collection, which under the present lines it cannot be. For an edit, typing 12.5 into a writable percent cell should still store 0.125 in the year, assuming the parsing divides by 100 as I understand it, with the refreshed cell showing the year's value.

@@ -2,16 +2,15 @@
  * Shows annual financial figures in a tree-shaped grid and writes edited cells back into the year
  * objects. There is one row per report line of the "GuV" and "Bilanz" reports and one column per
  * year object assigned through Jahre. Setting Jahre builds the rows once, rebuilds the "J0", "J1",
- * ... columns and signals a background fill thread, which copies each year's values into its
- * column on the grid's thread. An edit is allowed only where the year's template marks the row's
- * property writable; the typed text is parsed to a double, stored with SetObject and followed by
- * another fill signal. Row index i is used as index into m_lines, and the row's Label cell value
- * is the property key for every lookup.
+ * ... columns and requests a fill, which is posted to the control's own thread and copies each
+ * year's values into its column there. An edit is allowed only where the year's template marks the
+ * row's property writable; the typed text is parsed to a double, stored with SetObject and followed
+ * by another fill request. Row index i is used as index into m_lines, and the row's Label cell
+ * value is the property key for every lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.Aggr;
@@ -76,18 +75,10 @@
         /// </summary>
         private List<Line> m_lines;
         /// <summary>
-        /// Runs WaitFill; created in the constructor but started only in OnLoad.
-        /// </summary>
-        private Thread m_fillthread;
-        /// <summary>
-        /// Auto-reset, so each Set wakes one fill pass, and several Sets before the thread wakes
-        /// collapse into one pass.
-        /// </summary>
-        private readonly EventWaitHandle m_startfill;
-        /// <summary>
-        /// Manual-reset: once set it stays signalled and ends the fill loop for good.
-        /// </summary>
-        private readonly EventWaitHandle m_stop;
+        /// True from a fill request until the pass that answers it starts, so several requests made
+        /// before that pass collapse into one.
+        /// </summary>
+        private bool m_fillrequested;
         /// <summary>
         /// Year objects; the column "Jn" shows m_Jahre[n].
         /// </summary>
@@ -97,20 +88,6 @@
         public FormEditJahresabschluss()
         {
             InitializeComponent();
-
-            // A new Thread is a foreground thread by default, so it keeps the process alive until
-            // m_stop is set.
-            m_fillthread = new Thread(WaitFill);
-            m_startfill = new EventWaitHandle(false, EventResetMode.AutoReset);
-            m_stop = new ManualResetEvent(false);
-            // Setting m_stop on exit lets WaitFill leave its loop, so the fill thread does not
-            // hold the process open.
-            Application.ApplicationExit += Application_ApplicationExit;
-        }
-
-        private void Application_ApplicationExit(object sender, System.EventArgs e)
-        {
-            m_stop.Set();
         }
 
         /// <summary>
@@ -151,66 +128,47 @@
             UpdateData();
         }
 
-        protected override void OnLoad(System.EventArgs e)
-        {
-            base.OnLoad(e);
-            if (DesignMode)
+        /// <summary>
+        /// A fill requested while there was no window handle could not be posted; it is posted here
+        /// as soon as the handle exists.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_fillrequested)
+                BeginInvoke(new System.Action(RunFill));
+        }
+
+        /// <summary>
+        /// Asks for one fill pass. The pass is posted, so it runs after the grid event or column
+        /// rebuild that asked for it has finished. Without a window handle the request stays open
+        /// until OnHandleCreated.
+        /// </summary>
+        protected void RequestFill()
+        {
+            if (m_fillrequested)
                 return;
-            // Only at runtime; in the designer no fill thread runs.
-            m_fillthread.Start();
-        }
-
-        /// <summary>
-        /// Signals the fill thread to stop when the control is finalized.
-        /// </summary>
-        ~FormEditJahresabschluss()
-        {
-            m_stop.Set();
-            m_fillthread = null;
-        }
-
-        /// <summary>
-        /// Loops while WaitAny returns 0, meaning m_startfill was signalled; a set m_stop returns 1
-        /// and ends the thread. One pass fills the columns J0 to Jn-1 in order.
-        /// </summary>
-        protected void WaitFill()
-        {
-            while (EventWaitHandle.WaitAny(new System.Threading.WaitHandle[] { m_startfill, m_stop }) == 0)
-            {
-                for (int i = 0; i < m_Jahre.Length; i++)
-                {
-                    // A request arriving mid-pass is consumed here and restarts the pass from J0:
-                    // i is set to -1 and continue raises it to 0. For example, an edit signalled
-                    // while J2 is filling makes the pass go on with J0.
-                    if (m_startfill.WaitOne(0))
-                    {
-                        i = -1;
-                        continue;
-                    }
-
-                    // UpdateData may still be rebuilding the "J" columns. Wait briefly, request
-                    // the fill again and go back to waiting so the pass retries once the columns
-                    // exist. The columns are looked up on the grid's own thread; a column gone
-                    // there leaves the pass: UpdateData requests a new one.
-                    try
-                    {
-                        if (!(bool)treeGridView1.Invoke(new System.Func<bool>(() => treeGridView1.Columns.Contains("J" + i))))
-                        {
-                            Thread.Sleep(100);
-                            m_startfill.Set();
-                            break;
-                        }
-
-                        FillColumn(m_Jahre[i], "J" + i);
-                    }
-                    catch (System.Exception)
-                    {
-                        // Any exception ends the current pass; the loop then waits for the next
-                        // signal.
-                        break;
-                    }
-                }
-            }
+
+            m_fillrequested = true;
+            if (IsHandleCreated)
+                BeginInvoke(new System.Action(RunFill));
+        }
+
+        /// <summary>
+        /// Answers an open request with one pass over all year columns; without an open request it
+        /// does nothing, so a call posted twice fills only once.
+        /// </summary>
+        private void RunFill()
+        {
+            if (!m_fillrequested)
+                return;
+
+            // Cleared before anything else: a flag left set would block every later request.
+            m_fillrequested = false;
+
+            // Jahre may have been set to null since the request.
+            if (m_Jahre != null)
+                Fill(null);
         }
 
         /// <summary>
@@ -258,34 +216,20 @@
         }
 
         /// <summary>
-        /// Resolves the column by name to its current index and fills it. Called from another
-        /// thread, it runs itself on the grid's thread through Invoke, so the fill thread waits
-        /// until the column is written.
+        /// Resolves the column by name to its current index and fills it. To be called on the
+        /// grid's thread, like the overload it uses.
         /// </summary>
         protected void FillColumn(PropertyProvider jahr, string column)
         {
-            // The column is looked up on the grid's own thread, so its index is the current one.
-            if (treeGridView1.InvokeRequired)
-            {
-                treeGridView1.Invoke(new System.Action(() => FillColumn(jahr, column)));
-                return;
-            }
             FillColumn(jahr, treeGridView1.Columns[column].Index);
         }
 
         /// <summary>
-        /// Writes year values into one column, row by row. Called off the grid's thread, it only
-        /// queues itself with BeginInvoke and returns at once.
+        /// Writes year values into one column, row by row. To be called on the grid's thread,
+        /// because writing a cell repaints the grid.
         /// </summary>
         protected void FillColumn(PropertyProvider jahr, int column)
         {
-            // The cells are written on the grid's own thread: writing one repaints the grid, and
-            // painting from the fill thread races with the window's own painting.
-            if (treeGridView1.InvokeRequired)
-            {
-                treeGridView1.BeginInvoke(new System.Action(() => FillColumn(jahr, column)));
-                return;
-            }
             // An exception stops the column at the row where it occurred and is dropped; cells
             // already written keep their values.
             try
@@ -322,13 +266,17 @@
         }
 
         /// <summary>
-        /// Fills every year column in order through the name-based overload, like one WaitFill pass
-        /// without its restart and missing-column checks; state is not read.
+        /// Fills every year column in order through the name-based overload; state is not read.
         /// </summary>
         protected void Fill(object state)
         {
             for (int i = 0; i < m_Jahre.Length; i++)
             {
+                // A column is missing only when UpdateData failed while rebuilding them; its next
+                // successful run requests a new pass.
+                if (!treeGridView1.Columns.Contains("J" + i))
+                    break;
+
                 FillColumn(m_Jahre[i], "J" + i);
             }
         }
@@ -535,8 +483,7 @@
 
         /// <summary>
         /// Builds the rows on the first call. With Jahre null nothing more happens; otherwise the
-        /// year columns are rebuilt with each year's end date as header, and the fill thread is
-        /// signalled.
+        /// year columns are rebuilt with each year's end date as header, and a fill is requested.
         /// </summary>
         protected void UpdateData()
         {
@@ -562,8 +509,8 @@
                     });
                 }
 
-                // The values are written later by the fill thread, not here.
-                m_startfill.Set();
+                // The values are written later by the posted pass, not here.
+                RequestFill();
             }
         }
 
@@ -662,7 +609,7 @@
                 if (pvt != null && pvt.Writeable)
                 {
                     m_Jahre[fy].SetObject(label, treeGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                    m_startfill.Set();
+                    RequestFill();
                 }
             }
         }
